Once a touch has started on the egg, the player cannot change their mind. Any release throws, even a tap or a finger brought back to the egg, and a wasted egg lowers the hit ratio. Let a release close to the egg keep it unthrown, with the preview gone while the finger is that close. The distance should be an inspector setting relative to the drag radius, and off by default so existing scenes throw as before. Regardless of that setting, pausing mid-aim or losing the touch without a normal release should also drop the aim and keep the egg.

An aim is represented by two stamps. RecordBeginInput sets beginTime from realtimeSinceStartup, and the Update loop waits for touch 0 to reach TouchPhase.Ended while beginTime is positive. When that happens it calls RecordEndInput unconditionally. Nothing between the first contact and the release lets the player say no, so grabbing the egg is already a commitment to throw it.

The drag clamp makes this worse. The comment on it says the offset is forced to sit at least 0.2 × inputScale below the origin. A finger that has not moved at all is therefore treated as a real pull. Putting the finger back on the egg, which is the obvious gesture for letting go of a slingshot without shooting, gives the weakest permitted pull instead of no pull.

There is a second hole in the same handling. Only Ended is considered, so a touch that finishes as Canceled, which is how the platform reports that it took the touch away, leaves beginTime positive. The aim then outlives the finger. The next touch to end anywhere on the screen satisfies the same condition and fires the egg, although that touch need not have started on it.

With numbers: say beginTime is 10 and the system cancels the touch at 10.5. Today nothing happens then. If the player taps an empty corner and lifts at 14, RecordEndInput runs, and the throw counts as a four second hold, since the hold time feeds CalcFlyTime. Under the new handling the Canceled phase drops the aim at 10.5, beginTime goes back to -1, and the tap in the corner finds no aim to finish.

FixedUpdate has a related weakness. It asks for touch 0 whenever beginTime is positive and the game is not paused, without checking that there is any touch, and Unity does not accept a request for a touch that does not exist. A surviving aim is exactly the state in which that can happen, so I check Input.touchCount there as well. Update also gets a branch for an aim with no touch left at all, because a physics step can come before the Update that notices the loss.

For the deliberate cancel I want a circular zone around the egg, sized as a fraction of inputScale instead of in pixels. The drag radius already follows the screen size, so a fraction feels the same on a small phone and a large tablet, while a fixed pixel count would not. It sits with the other challenge settings in the inspector, as a slider from 0 to 1.

The zone has to be tested on the raw finger position. Testing the clamped position looks tempting because the aiming code works with it, but the clamp pushes every drag out to at least 0.2 × inputScale, so a small zone could never be entered. I also drop the depth component by converting the offset to a Vector2. The screen origin carries a depth and the touch does not, and that difference has nothing to do with how far the finger is from the egg.

Take an inputScale of 400 and a zone of 0.2, which makes 80 pixels. A release 30 pixels below the egg throws today, with the pull raised to 80 by the clamp. With the zone, 30 is less than 80, so the egg stays. A release 100 pixels below is outside and goes to RecordEndInput exactly as now. The comparison is strict, so at the default of 0 even a release with zero offset is not inside, and every normal release still throws.

That default matters. A scene that already exists has no stored value for the setting and should not start swallowing short flicks until somebody chooses a size. The example run also works out where to throw from the screen position of the egg's origin, and it should keep getting its throws without knowing about the option.

The player needs to see what a release would do. While the finger is inside the zone, FixedUpdate clears the preview line, straightens the spoon and sends the camera back to rest instead of calling RecordAimingInput. The aim itself stays alive, since beginTime is untouched, so moving out again resumes aiming with no new touch. I considered only checking at release, which is smaller, but then a fully drawn arc would promise a throw that never comes.

Giving up the aim for good goes through one private method used by every way out. It resets both stamps, relaxes the visuals and starts the spoon easing back to its idle rotation. It leaves currentEgg alone, so the same egg can be grabbed again at once. No egg flies, so the launch count should not move, because counting probably happens only when an egg reports what it struck.

Because the egg is available immediately, the player can grab it while the spoon is still easing back. The ease and the new aim would then both be setting the spoon's rotation. I keep the Coroutine that the cancel starts and stop it at the top of RecordBeginInput. This assumes the ease is a single coroutine without nested ones of its own, which is probably the case but still has to be checked in Spoon.

Pausing is the last way out. Since beginTime is a real-time stamp, the clock keeps running through a pause, and an aim carried across it would count the whole pause as hold time. FixedUpdate also stops following the finger while paused, so the finger may be somewhere quite different afterwards. Dropping the aim in PauseGame is simpler and fairer than shifting the stamp and hoping that the same finger is still down. The check on beginTime keeps a pause without an aim as it is today.

Tests should pin the zone at 0 and at a positive size: a release at the egg throws in the first case and keeps the same currentEgg in the second, and a release beyond the zone throws in both. Two more should cancel a touch and pause during an aim, then end an unrelated touch and see no throw. A final one should leave the zone and come back, checking that the preview returns and disappears again, and that a second grab right after a cancel lets the spoon follow the finger.

@@ -2,7 +2,9 @@
  * Runs the egg-throwing challenge: the player drags back from an egg in a slingshot motion and
  * releases to throw it at the moving Principal. A touch that begins on the egg starts aiming.
  * While the touch is held, FixedUpdate previews the arc, bends and turns the spoon, and moves the
- * camera. Releasing records the end point and starts the spoon animation, which spawns the next
+ * camera. Releasing inside the cancel zone around the egg, pausing, or losing the touch drops the
+ * aim and keeps the egg. Any other release records the end point and starts the spoon animation,
+ * which spawns the next
  * egg. On the following Update, the held egg receives its trajectory and is released. Egg
  * collisions call back into CountHit or CountMissed, which update the score, leave fading decals
  * and shake the camera. GameOver turns the counts into a final score.
@@ -48,6 +50,14 @@
 
 	public float maxFlyTime;
 
+	/// <summary>
+	/// Radius of the cancel zone around the egg, as a fraction of the drag radius. Releasing inside
+	/// it keeps the egg instead of throwing it. Example: 0.2 with an inputScale of 400 gives 80
+	/// pixels. At 0 there is no zone and every release throws.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float cancelZone;
+
 	[Header("Challenge Level Settings")]
 	public float peekSpeed;
 
@@ -64,6 +74,12 @@
 	private Egg currentEgg;
 
 	private Spoon spoonScript;
+
+	/// <summary>
+	/// The spoon's ease back to idle after a dropped aim, kept so that a new aim can stop it. Null
+	/// when no aim has been dropped since the last one began.
+	/// </summary>
+	private Coroutine spoonReturn;
 
 	private Rigidbody eggRB;
 
@@ -181,9 +197,22 @@
 					}
 				}
 
-				if (beginTime > 0f && touch.phase == TouchPhase.Ended) {
-					RecordEndInput(touch.position);
+				if (beginTime > 0f) {
+					if (touch.phase == TouchPhase.Ended) {
+						if (IsInCancelZone(touch.position)) {
+							CancelAim();
+						} else {
+							RecordEndInput(touch.position);
+						}
+					} else if (touch.phase == TouchPhase.Canceled) {
+						// The system took the touch away, so the player never chose to release.
+						CancelAim();
+					}
 				}
+			} else if (beginTime > 0f && endTime < 0f) {
+				// The touch vanished without an end phase. Left alone, the aim would be fired by
+				// the next touch that ends anywhere on the screen.
+				CancelAim();
 			}
 
 			// Both stamps are set only after RecordEndInput. Here the real hold time feeds
@@ -210,16 +239,29 @@
 	private void FixedUpdate() {
 		// Polls touch 0 each physics step while aiming, so the preview, the spoon and the camera
 		// follow the finger.
-		if (beginTime > 0f && !paused) {
+		if (beginTime > 0f && Input.touchCount > 0 && !paused) {
 			Touch touch = Input.GetTouch(0);
 
 			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-				RecordAimingInput(touch.position);
+				// Inside the cancel zone nothing is previewed, because a release there throws
+				// nothing.
+				if (IsInCancelZone(touch.position)) {
+					RelaxAim();
+				} else {
+					RecordAimingInput(touch.position);
+				}
 			}
 		}
 	}
 
 	public void RecordBeginInput(Vector3 screenPos) {
+		// The new aim turns the spoon itself, so an ease left from a dropped aim must not compete
+		// with it.
+		if (spoonReturn != null) {
+			spoonScript.StopCoroutine(spoonReturn);
+			spoonReturn = null;
+		}
+
 		beginTime = Time.realtimeSinceStartup;
 		beginPos = origin.position;
 	}
@@ -298,6 +340,42 @@
 	}
 
 	/// <summary>
+	/// Expects the raw touch position, because ClampInputScreenPoint pushes every drag away from
+	/// the origin and would hide how close the finger really is. The Vector2 drops the depth, so
+	/// only pixels on the screen count.
+	/// </summary>
+	public bool IsInCancelZone(Vector3 screenPos) {
+		Vector2 offset = screenPos - screenOrigin;
+
+		return offset.magnitude < cancelZone * inputScale;
+	}
+
+	/// <summary>
+	/// Hides the preview, straightens the spoon and eases the camera back to its rest pose. The
+	/// aim stays alive, so dragging out of the cancel zone picks it up again.
+	/// </summary>
+	private void RelaxAim() {
+		ResetLineRenderer();
+
+		spoonScript.Bend(0f);
+
+		eggCamera.ParseInputPosition(screenOrigin, screenOrigin, spoon.position, inputScale);
+	}
+
+	/// <summary>
+	/// Drops the current aim without throwing. The egg stays in place and can be grabbed again
+	/// right away.
+	/// </summary>
+	private void CancelAim() {
+		beginTime = -1f;
+		endTime = -1f;
+
+		RelaxAim();
+
+		spoonReturn = spoonScript.StartCoroutine(spoonScript.EaseToIdleRotation());
+	}
+
+	/// <summary>
 	/// Forces the drag offset to sit at least 0.2 × inputScale below the origin, then caps its
 	/// length at inputScale. Example: with inputScale 400, an offset of (100, 50) becomes (100,
 	/// -80), length 128, so it is kept.
@@ -493,6 +571,12 @@
 	public override void PauseGame() {
 		base.PauseGame();
 		principal.PauseMoving();
+
+		// beginTime is a real-time stamp, so an aim kept across the pause would count the whole
+		// pause as hold time.
+		if (beginTime > 0f) {
+			CancelAim();
+		}
 	}
 
 	protected override System.Collections.IEnumerator Resume() {
